The tests for syncs that do not complete cover only one reply from the patch server: it lists a single new patch and then sends no metadata. Nothing checks a server that answers a call with an error, or one that lists more patches than it accepts in one metadata request. The anchor check only rules out the newly offered value, so a sync that wiped the saved anchor would still pass. Please cover both server behaviours, and require that an unfinished sync leaves the previously saved anchor exactly as it was. The no-metadata case must stay covered.

The test for a sync that gets no metadata builds its own HTTP server inside the test body. That server has one behaviour: `GetPatchIdList` answers with one new id, the anchor 9 and a `MaxUpdatesPerRequest` of 2, `GetPatchMetadata` answers with an empty array, and everything else answers with an empty anchor. Everything is wired to that one scenario, so a second scenario would mean copying the whole listener and its thread.

Two gaps follow. The server never sets a status code, so every reply goes out as a success and no test here sees the app meet an error from this listener. And the limit of 2 in the list reply does no work, because only one id is ever listed. An app that ignored the limit completely would behave the same against this server.

The third weakness is the anchor assertion. It reads `sync_anchor` after the sync and requires only that it is not "9". The row is inserted without any anchor, so there is nothing to lose. If a failed sync blanked the column, the value would be an empty string, which is not "9", and the test would pass. In practice that would probably mean the next sync starts over from nothing, which is the kind of damage this test should notice.

So I want the server to take two choices from the test: which patches it lists, and which call, if any, it fails. I turn the listener code into `StartFixedServer`, with the patch ids, a `failing` path ending and a collection for the requests as arguments, and the port handed back through an `out` parameter. The port search, the thread and the quiet end of the loop stay as they are, which keeps the part that already works untouched.

The alternative that the code suggests is to make the existing test take the failing call as a parameter. That would cover the errors, but not the limit, which needs a different list and a look at what the app asks for. A separate server for each test would repeat the thread, the JSON and the port handling three more times. One starter and one shared run keep each test down to what is particular to it.

The present event, `asked`, says only that a metadata request came in. For the limit I need the content of the request, so I replace the event with a `BlockingCollection<string>`. It serves both needs: `TryTake` with 10000 milliseconds gives the same wait as `WaitOne(10000)`, and the items are the request texts. It is safe to fill from the listener thread while the test reads it, which a plain `List<string>` would not be. It needs one more import, `System.Collections.Concurrent`.

I record a request before answering it, whereas the present code sets the event after closing the response. With several metadata requests the later order would leave a small window: the app could finish on the last reply before that request had been noted, and the test would then judge an incomplete set. Recording first closes that window. The wait for the status to leave 1 still comes afterwards, so the test does not move on merely because a request arrived.

Each record is the raw URL followed by the body. I do not want the tests to depend on how the app spells its metadata request, only on the patch ids turning up in it somewhere, and this covers a query string as well as a body. The comparison ignores case. It does assume that the ids travel as ordinary dashed text, which is probably so given how the list reply carries them, but still has to be checked on a first run.

For the limit I list three patches against the announced maximum of 2 and count how many of the ids each recorded request names. A request naming all three counts 3 and falls outside the range 1 to 2; a request naming two is accepted. The lower bound matters as well: if the ids were sent in a form the test cannot recognise, the count would be 0 and the test would fail instead of passing without having checked anything. Under the present server the list holds one id, so the count could never pass 1.

Since this server always sends an empty metadata array, the app probably stops after its first request and never reaches the second batch. That is acceptable: the first request is exactly where an app that ignores the limit would ask for all three. The loop checks every recorded request, so it also holds if the app carries on. Serving real metadata would let the batches run to the end, but it would turn this into a test of storing patches, which is a different matter.

An error reply is status 500 with an empty body. I considered sending the usual JSON along with the 500, but then an app that ignored the status would reach the same unfinished end through the empty metadata array, and the result would say little. With nothing in the body there is no list to continue from. So when `GetPatchIdList` fails, I also assert that no recorded request mentions `GetPatchMetadata`. When the metadata call itself fails, the status and the kept anchor are the things to pin down.

For the anchor, `AddServer` gets an optional last argument. When it is given, a separate update writes `sync_anchor` after the insert; when it is left out, the row is inserted just as today, so existing calls with two arguments keep their meaning. I prefer the separate statement to a longer insert because the insert would then have to write something for every other test too, replacing whatever default the column has.

The shared run, `RunUnfinishedSync`, starts with anchor "5" and ends by requiring "5". Take a sync that blanks the anchor on failure: the present comparison of "9" with an empty string passes, while comparing "5" with an empty string fails. A sync that wrongly saves the new anchor gives "9" and fails under both. So the new assertion rejects everything the old one did and more, and it applies to all four tests that go through the run.

The no-metadata test keeps its name, its status check and its ten-second wait, only now through the shared run. The two error cases are separate facts, in line with the rest of the tests, and their names tell which call failed. The header comment lists the situations covered, so it has to mention the failed call and the request limit. What remains to be confirmed against the app is that a 500 on either call brings the status back to 0; the header already describes 0 as the state after a sync that ends without completing, so that is the result I expect.

@@ -5,13 +5,15 @@
  * completing. The first test compares each synced table and both anchors against the JSON
  * catalogue the patch server serves, then syncs again to check nothing is duplicated. The others
  * check refusals, which use result codes 1, 8001 and 8002, and how a sync ends when its server
- * stalls or sends no metadata. Those use a TcpListener that never answers and an HttpListener with
- * fixed replies.
+ * stalls, fails a call or sends no metadata. One more checks that a sync asks for no more metadata
+ * at once than its server allows. Those use a TcpListener that never answers and an HttpListener
+ * with fixed replies.
  */
 using epswebapp.Resources;
 using epswebapp.Tests.Support;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,12 +44,17 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(dir, "stubs", "pms_catalogue.json")));
         }
 
-        private static string AddServer(int port, int status)
+        private static string AddServer(int port, int status, string anchor = null)
         {
             string guid = App.NewId("pms");
             // port lets a test point the app at its own listener instead of the patch server on
             // 8091.
             App.Exec("INSERT INTO pm_server_info(pm_server_guid, pm_server, port, ssl_enable, status) VALUES(@p0, '127.0.0.1', @p1, 0, @p2)", guid, port, status);
+            if (anchor != null)
+            {
+                // Stands for the anchor an earlier, completed sync has saved.
+                App.Exec("UPDATE pm_server_info SET sync_anchor=@p0 WHERE pm_server_guid=@p1", anchor, guid);
+            }
             return guid;
         }
 
@@ -203,21 +210,23 @@
             Assert.Equal("0", answer);
         }
 
-        [Fact]
-        public void SyncEndsWithoutSavingTheAnchorWhenTheServerSendsNoMetadata()
+        /// <summary>
+        /// Starts a server that lists the given patches as new but sends no metadata for them. It
+        /// allows two patches in a metadata request. A call whose path ends with failing, if that
+        /// is not null, is answered with status 500 and no content. Every metadata request and
+        /// every failed call is added to asked, as its URL and body.
+        /// </summary>
+        private static HttpListener StartFixedServer(string[] patches, string failing, BlockingCollection<string> asked, out int port)
         {
             // Binding to port 0 and releasing it yields a free port for the HttpListener.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // A server that lists one new patch but sends no metadata for it.
+            string ids = string.Join(",", patches.Select(guid => "{\"updateID\":\"" + guid + "\",\"revisionNumber\":1}"));
             HttpListener pms = new HttpListener();
             pms.Prefixes.Add("http://127.0.0.1:" + port + "/");
             pms.Start();
-            // Set once the app has asked for metadata, so the test knows the sync reached that
-            // step.
-            ManualResetEvent asked = new ManualResetEvent(false);
             new Thread(() =>
             {
                 try
@@ -228,37 +237,89 @@
                     {
                         HttpListenerContext call = pms.GetContext();
                         string path = call.Request.Url.AbsolutePath;
-                        // GetPatchIdList returns one new id with anchor 9, GetPatchMetadata
+                        bool fails = failing != null && path.EndsWith(failing);
+                        // Noted before the reply, so every request is there once the sync ends.
+                        if (fails || path.EndsWith("GetPatchMetadata"))
+                        {
+                            asked.Add(call.Request.RawUrl + " " + new StreamReader(call.Request.InputStream).ReadToEnd());
+                        }
+                        // GetPatchIdList returns the given ids with anchor 9, GetPatchMetadata
                         // returns an empty array, and any other path returns an empty anchor.
-                        byte[] data = Encoding.UTF8.GetBytes(path.EndsWith("GetPatchIdList") ? "{\"UpdateIds\":[{\"updateID\":\"" + Guid.NewGuid() + "\",\"revisionNumber\":1}],\"NewAnchor\":\"9\",\"MaxUpdatesPerRequest\":2}"
+                        byte[] data = Encoding.UTF8.GetBytes(fails ? ""
+                            : path.EndsWith("GetPatchIdList") ? "{\"UpdateIds\":[" + ids + "],\"NewAnchor\":\"9\",\"MaxUpdatesPerRequest\":2}"
                             : path.EndsWith("GetPatchMetadata") ? "[]" : "{\"Anchor\":\"\"}");
+                        call.Response.StatusCode = fails ? 500 : 200;
                         call.Response.OutputStream.Write(data, 0, data.Length);
                         call.Response.Close();
-                        if (path.EndsWith("GetPatchMetadata"))
-                        {
-                            asked.Set();
-                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }).Start();
+            return pms;
+        }
+
+        // Syncs with a fixed server, checks that the sync ends without completing and keeps the
+        // anchor saved before it, and returns the requests the server noted.
+        private static string[] RunUnfinishedSync(string[] patches, string failing)
+        {
+            BlockingCollection<string> asked = new BlockingCollection<string>();
+            int port;
+            HttpListener pms = StartFixedServer(patches, failing, asked, out port);
             try
             {
-                string server = AddServer(port, 0);
+                string server = AddServer(port, 0, "5");
 
                 Assert.Equal("0", Notify("\"" + server + "\""));
-                Assert.True(asked.WaitOne(10000));
-                // The sync must leave the running status and return to 0 without saving anchor 9.
+                // The first noted request shows that the sync reached the step under test.
+                string first;
+                Assert.True(asked.TryTake(out first, 10000));
+                // The sync must leave the running status and return to 0. Anchor 5 must stay:
+                // neither the new anchor 9 nor an empty one may replace it.
                 WaitWhile(server, 1);
                 Assert.Equal(0, Status(server));
-                Assert.NotEqual("9", App.Scalar("SELECT sync_anchor FROM pm_server_info WHERE pm_server_guid=@p0", server));
+                Assert.Equal("5", App.Scalar("SELECT sync_anchor FROM pm_server_info WHERE pm_server_guid=@p0", server));
+                return new[] { first }.Concat(asked).ToArray();
             }
             finally
             {
                 pms.Stop();
             }
+        }
+
+        [Fact]
+        public void SyncEndsWithoutSavingTheAnchorWhenTheServerSendsNoMetadata()
+        {
+            RunUnfinishedSync(new[] { Guid.NewGuid().ToString() }, null);
+        }
+
+        [Fact]
+        public void SyncEndsWithoutSavingTheAnchorWhenTheServerFailsToListPatches()
+        {
+            string[] asked = RunUnfinishedSync(new[] { Guid.NewGuid().ToString() }, "GetPatchIdList");
+
+            // Without a list there is nothing to ask metadata for.
+            Assert.False(asked.Any(request => request.Contains("GetPatchMetadata")));
+        }
+
+        [Fact]
+        public void SyncEndsWithoutSavingTheAnchorWhenTheServerFailsToSendMetadata()
+        {
+            RunUnfinishedSync(new[] { Guid.NewGuid().ToString() }, "GetPatchMetadata");
+        }
+
+        [Fact]
+        public void SyncAsksForNoMoreMetadataAtOnceThanTheServerAllows()
+        {
+            // One patch more than the two the server allows in a request.
+            string[] patches = Enumerable.Range(0, 3).Select(i => Guid.NewGuid().ToString()).ToArray();
+
+            string[] asked = RunUnfinishedSync(patches, null);
+
+            // At least one id must be found, or the request was not understood by this test.
+            foreach (string request in asked)
+                Assert.InRange(patches.Count(guid => request.IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0), 1, 2);
         }
     }
 }
